Crypter can only encrypt and decrypt text. Anyone holding binary data has to turn it into Base64 first, which is then widened to UTF-16, encrypted and Base64-encoded again, so the result is several times larger than the input.

We want to encrypt and decrypt raw bytes directly with the same key material, getting raw bytes back in both directions. It should also work on a section of a larger buffer, so framed data needs no extra copy. Payloads must come back complete even when the underlying stream delivers them in pieces. Existing text calls and already stored ciphertext must keep working exactly as today.

The two public operations here are text in, text out. Encrypt takes a string, turns it into bytes with Encoding.Unicode, pushes those bytes through a CryptoStream and hands the result back through ToBase64String. Decrypt runs the other way, from FromBase64String to Encoding.Unicode.GetString. The cipher work in the middle is already purely about bytes, but nobody outside can reach it without passing through both conversions.

For text that is fine. For binary data it is awkward, because arbitrary bytes cannot safely be squeezed into a string with Encoding.Unicode. An array of odd length has a dangling last byte, and a lone surrogate such as the bytes 0x00 0xD8 is replaced while decoding. The only safe route today is for the caller to Base64 the data first and pass that string to Encrypt, so the data goes through Base64 twice with a UTF-16 widening in between.

The cost is easy to work out. Five bytes become 8 Base64 characters, those become 16 bytes of UTF-16, the padding takes a full extra block and makes 32, and the final string is 44 characters. With 1000 bytes the numbers are 1336 characters, 2672 bytes, 2688 after padding and 3584 characters at the end. Encrypting the bytes directly gives 16 bytes in the first case and 1008 in the second.

So the natural seam is between the conversions and the cipher. I move the cipher half of each method into a public byte-level method, EncryptBytes and DecryptBytes, and leave Encrypt and Decrypt as thin text layers over them. The alternative is to write separate byte methods beside the existing ones, but that would duplicate the stream handling and the cleanup in the finally blocks, and the copies could drift apart until text and bytes no longer agree on a format.

I prefer distinct names to overloads of Encrypt and Decrypt. A byte array overload taking only the array, with a different return type, would make a literal null argument ambiguous for code that compiles today, and the return type would depend on the argument in a way that is easy to misread. The longer names say plainly that no Base64 and no text encoding take part.

Each byte method takes an offset and a count, following the convention that CryptoStream.Write and Encoding already use. The present call writes from 0 for the full length, so the range only replaces two fixed values. On the reading side MemoryStream has a constructor for a section of an array. That lets a caller decrypt a payload sitting behind a header without copying it out first, and a whole array is simply 0 and its Length.

Take a 20-byte packet with a 4-byte header and one 16-byte cipher block holding 6 bytes of plaintext. Calling DecryptBytes with offset 4 and count 16 allocates a 16-byte buffer, reads 6 bytes into it and returns an array of exactly 6. The header is never touched. Today the same caller would have to cut out the 16 bytes, turn them into Base64, call Decrypt and then convert the resulting string back to bytes.

The decrypting side needs one more change. It calls cs.Read once and trusts the returned number to be the whole plaintext. The contract of Stream.Read lets it return fewer bytes than requested before the end of the data, and depending on the runtime a CryptoStream may do so. Short strings rarely bring that up, but larger binary payloads make it much more relevant. I therefore read until the stream reports 0, advancing the position by what each call delivers.

Where a single read already returns everything, the loop changes nothing in the result: the next call returns 0 and byteReturned keeps its value. Where a read comes back short, the text method gains as well, because it now returns the full string and not just its beginning. The buffer stays large enough, since the ciphertext is always longer than the plaintext by its padding. With a count of 0 there is still exactly one read, of zero bytes, as there is for an empty array today.

For existing text callers the output has to stay identical. The string "abc" is 6 bytes in UTF-16, which pad to 16 and give 24 Base64 characters. Under the new arrangement Encrypt computes the same 6 bytes, passes them with offset 0 and count 6, and encodes the same 16 bytes it gets back. The licence class that builds a Crypter and calls Encrypt on its XML and Decrypt on what it reads back needs no change, and neither does anything it has already saved.

Error behaviour deserves the same care. A null string still fails in Encoding.Unicode.GetBytes and malformed Base64 still fails in FromBase64String, both before any cipher object is created. For the byte methods I reject a null array up front under the parameter name data, so both directions answer alike. Negative or overlong ranges I leave to CryptoStream.Write and the MemoryStream constructor, which validate them themselves. In decryption the MemoryStream is built before the output buffer is allocated, so a bad count is caught there first.

Trimming the result is simpler too. Today the buffer is copied into a List, cut with GetRange and turned back into an array before decoding. As the byte method returns an array anyway, System.Array.Resize does that in one step and leaves exactly byteReturned bytes. The text method then decodes that array in full.

Some comments have to follow the code. The file header speaks only of strings, so it should name the byte methods and say that they deal in raw ciphertext. The example beside FlushFinalBlock ends in a count of Base64 characters, which no longer belongs in a method that returns bytes. I replace it with two padding cases, 6 bytes to 16 and 16 bytes to 32, because the second is the one people tend to get wrong.

Tests should pin down round trips for lengths 0, 1, 15, 16, 17 and a few thousand bytes, including values that are not valid UTF-16. One should decrypt a section from the middle of a larger array and confirm that the surrounding bytes play no part. Another should check that Encrypt of a string equals the Base64 form of EncryptBytes over its UTF-16 bytes, and that a ciphertext recorded from the present code still decrypts to the same text. That last one protects saved data most directly.

@@ -1,7 +1,9 @@
 /*
- * Encrypts strings with Rijndael. The constructor hashes two strings with SHA-256 to get a key and
- * a 16-byte initialization vector. Encrypt turns UTF-16 text into Base64 ciphertext and Decrypt
- * reverses it, so both sides need the same two strings to round-trip.
+ * Encrypts strings and byte arrays with Rijndael. The constructor hashes two strings with SHA-256
+ * to get a key and a 16-byte initialization vector. Encrypt turns UTF-16 text into Base64
+ * ciphertext and Decrypt reverses it. EncryptBytes and DecryptBytes do the same for all or part of
+ * a byte array, with raw ciphertext and no text encoding. Both sides need the same two strings to
+ * round-trip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,14 +50,34 @@
             get { return _initVector.ToArray(); }
         }
 
+        /// <summary>
+        /// Encrypts the text as UTF-16 and returns the ciphertext as Base64.
+        /// </summary>
         public string Encrypt(string str)
         {
+            var enc = Encoding.Unicode.GetBytes(str);
+
+            return System.Convert.ToBase64String(EncryptBytes(enc, 0, enc.Length));
+        }
+
+        /// <summary>
+        /// Encrypts a section of a byte array and returns the raw ciphertext. Padding adds 1 to 16
+        /// bytes, so the length of the result is the next multiple of 16 above count.
+        /// </summary>
+        /// <param name="data">The array that holds the plaintext. It is not changed.</param>
+        /// <param name="offset">The index of the first byte to encrypt.</param>
+        /// <param name="count">The number of bytes to encrypt.</param>
+        public byte[] EncryptBytes(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+
             ICryptoTransform encryptor = null;
             MemoryStream ms = null;
             CryptoStream cs = null;
 
-            var enc = Encoding.Unicode.GetBytes(str);
-
             byte[] retVal;
 
             using (var rm = new RijndaelManaged())
@@ -68,9 +90,9 @@
 
                     ms = new MemoryStream();
                     cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-                    cs.Write(enc, 0, enc.Length);
+                    cs.Write(data, offset, count);
                     // FlushFinalBlock writes the padded last block before the buffer is read. For
-                    // example, "abc" is 6 bytes, padded to 16, giving 24 Base64 characters.
+                    // example, 6 bytes are padded to 16, and 16 bytes are padded to 32.
                     cs.FlushFinalBlock();
                     retVal = ms.ToArray();
 
@@ -95,18 +117,38 @@
                 }
             }
 
-            return System.Convert.ToBase64String(retVal);
-        }
-
+            return retVal;
+        }
+
+        /// <summary>
+        /// Decrypts Base64 ciphertext from Encrypt and returns the text.
+        /// </summary>
         public string Decrypt(string str)
         {
+            var dec = System.Convert.FromBase64String(str);
+
+            return Encoding.Unicode.GetString(DecryptBytes(dec, 0, dec.Length));
+        }
+
+        /// <summary>
+        /// Decrypts a section of a byte array that holds raw ciphertext from EncryptBytes and
+        /// returns the plaintext without its padding.
+        /// </summary>
+        /// <param name="data">The array that holds the ciphertext. It is not changed.</param>
+        /// <param name="offset">The index of the first ciphertext byte.</param>
+        /// <param name="count">The number of ciphertext bytes.</param>
+        public byte[] DecryptBytes(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+
             ICryptoTransform decryptor = null;
             MemoryStream ms = null;
             CryptoStream cs = null;
 
-            var dec = System.Convert.FromBase64String(str);
-
-            int byteReturned;
+            int byteReturned = 0;
             byte[] decryptBytes;
 
             using (var rm = new RijndaelManaged())
@@ -115,14 +157,20 @@
                 {
                     decryptor = rm.CreateDecryptor(Passkey, InitVector);
 
-                    ms = new MemoryStream(dec);
+                    ms = new MemoryStream(data, offset, count);
                     cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
 
                     // The ciphertext length bounds the plaintext, since decryption only strips
                     // padding. byteReturned then trims the buffer to what was actually produced.
-                    decryptBytes = new byte[dec.Length];
-
-                    byteReturned = cs.Read(decryptBytes, 0, dec.Length);
+                    decryptBytes = new byte[count];
+
+                    // Read may return fewer bytes than asked for, so it is called until it
+                    // returns 0 at the end of the plaintext.
+                    int read;
+                    while ((read = cs.Read(decryptBytes, byteReturned, count - byteReturned)) > 0)
+                    {
+                        byteReturned += read;
+                    }
 
                     cs.Close();
                     ms.Close();
@@ -146,8 +194,8 @@
                 }
             }
 
-            var decBuff = new List<byte>(decryptBytes);
-            return Encoding.Unicode.GetString(decBuff.GetRange(0, byteReturned).ToArray());
+            System.Array.Resize(ref decryptBytes, byteReturned);
+            return decryptBytes;
         }
     }
 }
